The customer record holds everything needed to judge credit: the limit, the previous limit, an expiry date, credit days and the suspended flag. It has no rules that use them. Each caller has to work out on its own whether a customer can buy on credit today, how much credit is left after the open balance, and when a document falls due. Raising the limit also forgets the old one unless the caller copies it into LimiteAnterior by hand. The record itself should answer these questions consistently, and a limit change should keep the previous limit. The stored and serialized shape must stay as it is.

Today the class is a pure data holder. Every credit-related value is a field behind a plain get/set property: `_limiteCredito`, `_limiteAnterior`, `_fechaLimite`, `_DiasCredito` and `_suspendido`. None of them depends on another. The comments already point at the gaps. An unset `FechaLimite` is `DateTime.MinValue`, so every caller has to compare against that value. `LimiteAnterior` is described as a separate value that setting `LimiteCredito` does not update. `DiasCredito` is an int that nothing uses.

The result is that credit logic can only live in callers, and each caller has to get the same details right. A caller that forgets the `MinValue` check treats every customer without an expiry date as expired, because any real date is greater than `DateTime.MinValue`. A caller that sets `LimiteCredito = 80000` directly leaves `LimiteAnterior` wherever it was, so the "previous limit" quietly becomes stale.

The class is also embedded in a larger header object. That object creates one instance eagerly and exposes it through `ClienteDrarinex`. The record probably travels inside a queued message, and that is what shapes how I add behaviour here.

I could make the `LimiteCredito` setter move the old value into `_limiteAnterior`, but I won't. A setter that does this breaks any deserializer or mapper that assigns `LimiteAnterior` and `LimiteCredito` in some order. Depending on that order, the stored previous limit gets overwritten on load. Setters must stay plain copies.

I also won't add computed read-only properties such as `TieneFechaLimite { get; }` or `CreditoDisponible`. Binary serialization would ignore them because it works on fields. A JSON serializer, however, emits public getters, and that would add members to the message that consumers never agreed to. Methods add no fields and no properties, so the serialized shape is unchanged. That is the reason everything new is a method.

The new behaviour is five methods placed after the properties. `TieneFechaLimite()` does the `DateTime.MinValue` comparison in one place.

`CreditoVigente(DateTime fecha)` returns false in three cases: the customer is suspended, the customer has no credit days or a non-positive limit, or the date part of `fecha` is later than the date part of `_fechaLimite`. The last check applies only when an expiry is set. `FechaLimite` itself counts as the last valid day. I compare `.Date` on both sides so a time of day on either value cannot flip the result on the boundary day.

`CreditoDisponible(decimal saldoPendiente, DateTime fecha)` returns zero when credit is not valid. Otherwise it returns `_limiteCredito` minus the balance, floored at zero. A negative balance, which is money in the customer's favour, counts as zero, so the result never exceeds `LimiteCredito`.

`CalcularFechaVencimiento(DateTime fechaDocumento)` returns the document date, with its time dropped, plus `DiasCredito` days. A customer with zero or negative credit days gets the document date itself.

`CambiarLimiteCredito(decimal nuevoLimite, DateTime nuevaFechaLimite)` is the counterpart of the plain setters for deliberate limit changes. It rejects a negative limit with `ArgumentOutOfRangeException`. When the limit actually differs from the current one, it moves the current limit into `_limiteAnterior`. It always sets the new expiry date. The "only when it differs" rule matters: renewing just the expiry date with the same limit would otherwise overwrite `LimiteAnterior` with the current value and lose the real previous limit. Passing `DateTime.MinValue` as the date clears the expiry, which matches how the rest of the class represents an unset date.

Here is how the examples come out. Take a customer with `LimiteCredito` 50000, `LimiteAnterior` 0, `DiasCredito` 30, not suspended and no expiry.
- Today, a caller that raises the limit by assigning 80000 ends with `LimiteCredito` 80000 and `LimiteAnterior` still 0.
- With `CambiarLimiteCredito(80000, new DateTime(2025, 12, 31))`, the customer ends with `LimiteCredito` 80000, `LimiteAnterior` 50000 and `FechaLimite` 2025-12-31.
- A second call `CambiarLimiteCredito(80000, new DateTime(2026, 6, 30))` only moves the date and leaves `LimiteAnterior` at 50000.
- `CreditoDisponible(30000, new DateTime(2025, 12, 31, 18, 0, 0))` then gives 50000, because the date part is before the limit date.
- On 2026-01-02 the result is still 50000.
- `CalcularFechaVencimiento(new DateTime(2025, 3, 10, 9, 15, 0))` gives 2025-04-09 at midnight.

Some edge cases stay deliberately simple. `DiasCredito` and `LimiteCredito` are both required for credit to be valid. A limit of zero therefore means "no credit", not "unlimited", and I state that in the method's comment so nobody reads it the other way. `CalcularFechaVencimiento` near `DateTime.MaxValue` would throw from `AddDays`. That date is not a realistic document date, and I leave the exception as the framework raises it rather than inventing a clamp.

None of the new methods touch `DiasRevision`, `DiasPago` or the other free-text schedule strings. Their format is not defined anywhere here, and guessing a parser would be worse than leaving them alone. The comment on those strings keeps saying nothing parses them. I extend it only to say that `DiasCredito` now feeds the due-date calculation.

Several comments have to be mended because they become incomplete or misleading. The file header now mentions the credit methods, while the statement that properties copy values with no checks stays true. The `FechaIngreso`/`FechaLimite` note now says that `TieneFechaLimite` does the comparison for `FechaLimite` and that the credit methods treat an unset date as no expiry. The `LimiteAnterior` note changes from "nothing moves the previous limit" to "the setter does not, but `CambiarLimiteCredito` does". The `_fechaLimite` field gets a short note that it is inclusive and that `MinValue` means no expiry. The class summary about serialization records that the credit helpers are methods and add nothing to what gets serialized.

Existing callers are unaffected. No field, property name, default or setter behaviour changes, the constructor stays empty, and the holder's `new csClienteDrarinexMQ()` still compiles and yields the same initial values.

Tests should pin down these cases:
- The inclusive boundary on the `FechaLimite` day, including a time component on either side.
- The `MinValue` case, which counts as valid regardless of date.
- A suspended customer with a large limit, which gets zero credit.
- A balance above the limit, which yields zero.
- A negative balance, which yields exactly `LimiteCredito`.
- Repeated `CambiarLimiteCredito` calls with the same limit, which leave `LimiteAnterior` untouched.
- A negative limit, which throws.
- `CalcularFechaVencimiento` with zero credit days, which returns the document date at midnight.

@@ -5,6 +5,9 @@
  * The media list and the csClienteEntregaDrarinexMQ instance are created with each customer, so
  * both exist even when no data was loaded. Properties copy values in and out with no checks, and
  * IdCliente here is not copied into the child objects' own IdCliente fields.
+ * Credit rules live in methods: whether credit is usable on a date, how much of the limit is left
+ * after a pending balance, when a document falls due, and a limit change that keeps the previous
+ * limit in LimiteAnterior.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Runtime serialization of this type also serializes csClienteMediosDrarinexMQ and
 	/// csClienteEntregaDrarinexMQ through its fields, so both must keep their [Serializable]
-	/// attribute.
+	/// attribute. The credit helpers are methods, not properties, so they add nothing to what any
+	/// serializer writes for this type.
 	/// </summary>
 	[Serializable]
 	public class csClienteDrarinexMQ
@@ -42,15 +46,17 @@
 		private string _contactos = string.Empty;
 		/// <summary>
 		/// default(DateTime) is DateTime.MinValue, so code that must detect an unset FechaIngreso
-		/// or FechaLimite has to compare against that value.
+		/// or FechaLimite has to compare against that value. For FechaLimite, TieneFechaLimite does
+		/// that comparison, and the credit methods treat an unset date as no expiry.
 		/// </summary>
 		private DateTime _fechaIngreso = default(DateTime);
 		private bool _usaImpuestoLocal = default(bool);
 		private string _diasRevision = string.Empty;
 		private string _horaRevision = string.Empty;
 		/// <summary>
-		/// DiasCredito is an int. DiasRevision, HoraRevision, DiasPago and HoraPago are free
-		/// strings that nothing here parses.
+		/// DiasCredito is an int that CalcularFechaVencimiento adds to a document date.
+		/// DiasRevision, HoraRevision, DiasPago and HoraPago are free strings that nothing here
+		/// parses.
 		/// </summary>
 		private int _DiasCredito = default(int);
 		private string _diasPago = string.Empty;
@@ -58,9 +64,12 @@
 		private decimal _limiteCredito = default(decimal);
 		/// <summary>
 		/// LimiteAnterior is a separate stored value; setting LimiteCredito does not move the
-		/// previous limit into it.
+		/// previous limit into it. CambiarLimiteCredito does, when the limit actually changes.
 		/// </summary>
 		private decimal _limiteAnterior = default(decimal);
+		/// <summary>
+		/// Last day on which the credit line is valid. DateTime.MinValue means it has no expiry.
+		/// </summary>
 		private DateTime _fechaLimite = default(DateTime);
 		private string _formaPago = string.Empty;
 		private string _metodoPago = string.Empty;
@@ -120,5 +129,72 @@
 		/// replaces the instance created with the customer.
 		/// </summary>
 		public csClienteEntregaDrarinexMQ ClienteEntrega { get => _clienteEntrega; set => _clienteEntrega = value; }
+
+		/// <summary>
+		/// Returns true when FechaLimite holds a real date. DateTime.MinValue, the initial value,
+		/// means the credit line has no expiry.
+		/// </summary>
+		public bool TieneFechaLimite()
+		{
+			return _fechaLimite != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A customer has usable credit on the given date when it is not suspended, has credit days
+		/// and a positive limit (a limit of zero means no credit), and the date is not after
+		/// FechaLimite. FechaLimite itself is the last valid day; only date parts are compared.
+		/// </summary>
+		public bool CreditoVigente(DateTime fecha)
+		{
+			if (_suspendido)
+				return false;
+			if (_DiasCredito <= 0 || _limiteCredito <= 0m)
+				return false;
+			if (TieneFechaLimite() && fecha.Date > _fechaLimite.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Credit still available on the given date after the pending balance. Returns zero when the
+		/// credit is not valid or the balance reaches the limit; a negative balance counts as zero,
+		/// so the result never exceeds LimiteCredito.
+		/// </summary>
+		public decimal CreditoDisponible(decimal saldoPendiente, DateTime fecha)
+		{
+			if (!CreditoVigente(fecha))
+				return 0m;
+			if (saldoPendiente < 0m)
+				saldoPendiente = 0m;
+			decimal disponible = _limiteCredito - saldoPendiente;
+			return disponible > 0m ? disponible : 0m;
+		}
+
+		/// <summary>
+		/// Due date of a document issued on fechaDocumento: its date plus DiasCredito days. A
+		/// customer without credit days pays on the document date.
+		/// </summary>
+		public DateTime CalcularFechaVencimiento(DateTime fechaDocumento)
+		{
+			if (_DiasCredito <= 0)
+				return fechaDocumento.Date;
+			return fechaDocumento.Date.AddDays(_DiasCredito);
+		}
+
+		/// <summary>
+		/// Sets a new credit limit and expiry date. When the limit actually changes, the current
+		/// limit moves into LimiteAnterior first; passing DateTime.MinValue clears the expiry.
+		/// </summary>
+		public void CambiarLimiteCredito(decimal nuevoLimite, DateTime nuevaFechaLimite)
+		{
+			if (nuevoLimite < 0m)
+				throw new ArgumentOutOfRangeException(nameof(nuevoLimite), "El límite de crédito no puede ser negativo.");
+			if (nuevoLimite != _limiteCredito)
+			{
+				_limiteAnterior = _limiteCredito;
+				_limiteCredito = nuevoLimite;
+			}
+			_fechaLimite = nuevaFechaLimite;
+		}
 	}
 }
